When a Brand is read from XML, some input is quietly replaced by a stand-in value. A DccAvailable of "true" becomes false, an empty AcqId becomes 0, and a missing CurrencyList becomes an empty one. Afterwards a caller cannot tell these from a terminal that really sent "0", or an empty list.

Let callers find out, per field, which of these three values the reader filled in itself. Copies of a Brand should carry that information, and assigning a property later should not alter it. The values read, the exceptions thrown and the XML written must stay as they are.

The XML constructor is forgiving in three places, and each time it loses information. DccAvailable is compared with "1" and everything else becomes false. AcqId becomes 0 when the attribute is present but empty. A CurrencyList is only assigned when the child element exists, so otherwise the empty list from the field initializer stays in place. All three are reasonable fallbacks, but none of them leaves a trace.

Take an element with DccAvailable="true", AcqId="" and no CurrencyList child. Today it gives false, 0 and an empty list. An element with DccAvailable="0", AcqId="0" and a CurrencyList child with nothing in it gives false, 0 and probably an equally empty list. The first input is malformed or incomplete and the second is a clear statement, yet a caller holding the two objects has nothing to tell them apart by.

The obvious alternative is to change what is read, for instance to let an empty AcqId come out as null. I don't want that. Code that reads AcqId today gets 0 for that input and may rely on it, and since a null attribute is left out on output, the written XML would shift as well. Throwing on an odd DccAvailable is worse, because input that is accepted now would start to fail. So the values stay and the constructor remembers where it supplied them.

The record has to live on the Brand itself. The brand list creates one Brand from each galtedex:Brand child and also duplicates brands through the copy constructor, so an extra constructor argument or an out parameter would never reach whoever ends up with the object. A property works without touching any existing call, and the copy constructor has to take the record along or it vanishes at the first copy.

For its shape I choose a flags enum, DefaultedFields, nested in Brand, over a list of attribute names. The set of fields is small and fixed, a misspelt member fails at compile time, and copying it is a plain assignment. A list would need its own deep copy and could be changed from outside. The property FieldsDefaultedOnRead has only a getter, since the constructor is the only place that knows the answer.

With the new lines, the first input still gives false, 0 and an empty list, and FieldsDefaultedOnRead holds DccAvailable, AcqId and CurrencyList together, numerically 7. The second input gives the same values as before and the property is None. A mixed case such as DccAvailable="1", AcqId="" with a CurrencyList child reports AcqId alone. A caller who cares about the acquirer number can test that one flag and ignore the others, which matters because a missing CurrencyList may be quite normal for some senders.

The boundaries need care. For DccAvailable both "1" and "0" count as genuine, and anything else, including the empty string or " 1", is marked while still reading as false. For AcqId only zero length is marked. A single blank has length 1, so it still goes to Convert.ToInt64 and still throws FormatException, exactly as today. An attribute that is absent altogether is not marked: the nullable property is then null, which already says so. The CurrencyList differs because its fallback is a non-null object, so there absence is the very case to record.

I also have to settle what happens when a caller assigns AcqId or swaps the CurrencyList afterwards. Clearing the flag in the setters sounds tidy, but a currency list can also be filled in place without its setter ever running, so the record would be right for some edits and stale for others. I prefer a simpler meaning: the property describes how the element was read, and later changes do not touch it. A Brand built by hand has None, because nothing was read. The comment on the property says this, so nobody takes it for a live validity check.

LastInitDate stays outside this. It goes through GetDTfromString, and how that helper treats unreadable text still has to be checked; the constructor adds no fallback of its own there, so there is nothing for it to report. The record must not leak into the protocol either, so nothing writes it into the node. The header comment describes the constructors and toXmlNode as walking the same fields, so it needs a remark about this one exception.

Tests should pin both halves. One half is that the values do not move: "true" and "" still read as false, an empty AcqId is still 0, and text such as "abc" still throws. The other half is the flags: None for clean input and for a hand-built Brand, each flag on its own, all three together, the same flags on a copy, and the AcqId flag still set after AcqId is assigned. One more case worth having compares the XML from a marked Brand with that of a hand-built one holding equal values.

@@ -3,6 +3,8 @@
  * CurrencyList child. Each of the XML constructor, the copy constructor and toXmlNode walks the
  * same fields. Nullable attributes stay null when they are absent and are left out on output. The
  * children are parsed and written by their own types, and the copy constructor deep-copies them.
+ * The XML constructor also records which fields it had to fill in itself. That record is copied
+ * along with the Brand but is not part of the protocol, so toXmlNode does not write it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
         /// CurrencyList element, still has a non-null list to add on serialization.
         /// </summary>
         private CurrencyList m_CurrencyList = new CurrencyList();
+        private DefaultedFields m_FieldsDefaultedOnRead = DefaultedFields.None;
+
+        /// <summary>
+        /// The fields for which the XML constructor can supply a value that the XML did not state.
+        /// </summary>
+        [Flags]
+        public enum DefaultedFields
+        {
+            /// <summary>
+            /// Nothing was filled in.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DccAvailable held something other than "1" or "0" and was read as false.
+            /// </summary>
+            DccAvailable = 1,
+            /// <summary>
+            /// AcqId was present but empty and was read as 0.
+            /// </summary>
+            AcqId = 2,
+            /// <summary>
+            /// There was no CurrencyList element, so the Brand kept its initial empty list.
+            /// </summary>
+            CurrencyList = 4
+        }
 
         public Brand()
         {
@@ -46,6 +73,7 @@
                 m_Application.Add(new Application(v));
             }
             m_CurrencyList = value.m_CurrencyList != null ? new CurrencyList(value.m_CurrencyList) : null;
+            m_FieldsDefaultedOnRead = value.m_FieldsDefaultedOnRead;
         }
 
         public Brand(XmlNode node)
@@ -54,16 +82,27 @@
                 m_BrandName = xmlGetAttribute(node, "BrandName");
             }
             if (xmlHasAttribute(node, "DccAvailable")) {
-                // Only "1" reads as true; "0", "true" or an empty value all give false.
-                m_DccAvailable = (xmlGetAttribute(node, "DccAvailable") == "1");
+                // Only "1" reads as true; "0", "true" or an empty value all give false. Of those,
+                // only "0" really says so, the others are recorded as filled in.
+                string dccAvailable = xmlGetAttribute(node, "DccAvailable");
+                m_DccAvailable = (dccAvailable == "1");
+                if (dccAvailable != "1" && dccAvailable != "0") {
+                    m_FieldsDefaultedOnRead |= DefaultedFields.DccAvailable;
+                }
             }
             if (xmlHasAttribute(node, "PaymentProtocol")) {
                 m_PaymentProtocol = xmlGetAttribute(node, "PaymentProtocol");
             }
             if (xmlHasAttribute(node, "AcqId")) {
-                // An empty AcqId gives 0 rather than null; non-numeric text throws
-                // FormatException.
-                m_AcqId = xmlGetAttribute(node, "AcqId").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "AcqId")) : 0;
+                // An empty AcqId gives 0 rather than null and is recorded as filled in;
+                // non-numeric text throws FormatException.
+                string acqId = xmlGetAttribute(node, "AcqId");
+                if (acqId.Length > 0) {
+                    m_AcqId = Convert.ToInt64(acqId);
+                } else {
+                    m_AcqId = 0;
+                    m_FieldsDefaultedOnRead |= DefaultedFields.AcqId;
+                }
             }
             if (xmlHasAttribute(node, "LastInitDate")) {
                 // Parsed with the same yyyyMMdd pattern that toXmlNode uses for writing, so the
@@ -77,6 +116,8 @@
             }
             if (xmlHasChild(node, "galtedex:CurrencyList")) {
                 m_CurrencyList = new CurrencyList(xmlGetChild(node, "galtedex:CurrencyList"));
+            } else {
+                m_FieldsDefaultedOnRead |= DefaultedFields.CurrencyList;
             }
         }
 
@@ -122,6 +163,15 @@
         {
             get { return m_CurrencyList; }
             set { m_CurrencyList = value; }
+        }
+
+        /// <summary>
+        /// Tells which values the XML constructor filled in itself. It describes how the element
+        /// was read, so later assignments don't change it; a Brand built by hand has None.
+        /// </summary>
+        public DefaultedFields FieldsDefaultedOnRead
+        {
+            get { return m_FieldsDefaultedOnRead; }
         }
 
         public override XmlNode toXmlNode()
